A merged device takes its data from whichever of its interfaces is currently the best connected, but nobody outside the update step can find out which one that is. Code holding the interface table therefore cannot tell which scanned device is behind the address a merged device shows. Please let callers ask an entry whether its device's interface is the one in use, and ask the table for those entries, at most one per merged device. A merged device without a usable interface should yield none. How the interface is chosen, and what an update does, must stay as it is.

UpdateMergedDevice already makes the decision that callers would like to know about. It looks for the first interface that is connected and does not carry the NoPortsConnected flag, then for the first one that also has communication possible, and it prefers the second result. The outcome lives in the local activeInterface and is gone once the method returns. Nothing records or exposes which interface won, so the choice can only be guessed at afterwards by comparing values.

That matters because a table entry pairs one scanned device with one merged device, and several entries can share the same merged device. The SNMP side takes the result of FindMergedDevices and uses only the MergedDevice of each entry, which is fine for walking merged devices. It does not answer which scanned device currently stands behind one of them, and I want that answer to come from the table, since the table owns the relation.

I could have a caller repeat the two FirstOrDefault queries, but then the priority rule would exist twice and could drift apart. I could also store the winner in a field during the update, yet that would be stale as soon as an interface state changes or an entry is given another MergedDevice, which the hybrid SNMP processor does. So I move the selection into a private helper, FindActiveInterface, have UpdateMergedDevice call it, and build the public answer on the same helper. The conditions and their order go across unchanged, so an update picks exactly the interface it picks now.

On the entry I add SuppliesMergedDevice, which compares PnInterface with the helper's result by reference. The null check on PnInterface is essential: if an entry has no matching interface and the merged device has no active one either, both sides are null, and a bare comparison would wrongly report true. The property is evaluated at the moment it is read, so between two updates it describes the interface the selection would choose now, which may already differ from the values last copied to the merged device. I consider that the more useful answer.

On the table I add FindSupplyingEntries, which walks Entries under CollectionLock and collects those entries. Two entries could resolve to the same interface, probably when two scanned devices share a station name, and both would then report true. The method therefore skips an entry whose merged device is already represented, so the first one in table order wins and the result never holds two entries for one merged device.

Take a merged device M with interface A, connected but without communication possible, and interface B, connected with communication possible, neither flagged NoPortsConnected. Entry d1 resolves to A and d2 to B. Today activeInterface starts as A, communicationInterface is B, B is used, and that knowledge is dropped. With the change the helper still returns B, SuppliesMergedDevice is false for d1 and true for d2, and the table returns a list holding only d2.

Now let A be connected but flagged NoPortsConnected, and B not connected. Both queries give null today, and the helper returns null as well, so the update goes on with a null activeInterface exactly as before. Both entries report false and M contributes nothing to the list. An empty list is the honest result here; falling back to the first interface would claim a connection that the selection itself rejects.

Tests should pin down both of those cases, plus one where A alone is connected with ports and no interface has communication possible, so that A is reported. Another should give two entries the same interface and expect only the first in table order. One more should read the property, make B lose its connection, and read it again without an update in between, to fix the live behaviour. Existing callers need no change, because both public members are new and no present signature is altered.

@@ -65,6 +65,25 @@
             return mergedDevices;
         }
 
+        public List<ItfTableEntry> FindSupplyingEntries()
+        {
+            List<ItfTableEntry> supplyingEntries = new List<ItfTableEntry>();
+            // Holds at most one entry per merged device, the first in table order; a merged device
+            // without an active interface contributes none.
+            lock (CollectionLock)
+            {
+                foreach (ItfTableEntry itfEntry in Entries)
+                {
+                    if (supplyingEntries.All(p => p.MergedDevice != itfEntry.MergedDevice) && itfEntry.SuppliesMergedDevice)
+                    {
+                        supplyingEntries.Add(itfEntry);
+                    }
+                }
+            }
+
+            return supplyingEntries;
+        }
+
         public bool TryGetEntry(IEnumerable<IScannerDevice> devices, out ItfTableEntry entry)
         {
             lock (CollectionLock)
@@ -121,6 +140,19 @@
                 }
 
                 return pnInterface;
+            }
+        }
+
+        /// <summary>
+        /// True while the interface of Device is the active one of MergedDevice; evaluated on each
+        /// read, so it can be ahead of the values copied by the last Update.
+        /// </summary>
+        public bool SuppliesMergedDevice
+        {
+            get
+            {
+                IScannerInterface pnInterf = PnInterface;
+                return pnInterf != null && pnInterf == FindActiveInterface();
             }
         }
 
@@ -242,13 +274,7 @@
 
         private void UpdateMergedDevice()
         {
-            // Connected interfaces that still have ports are candidates, and one where
-            // communication is possible wins; with A connected but not communicating and B
-            // connected and communicating, B is chosen.
-            IScannerInterface activeInterface = MergedDevice.ScannerInterfaces.FirstOrDefault(p => p.IsConnected() && !p.InterfaceState.HasFlag(ScannerInterfaceState.NoPortsConnected));
-            // communicationPossible interfaces are the highest priority.
-            IScannerInterface communicationInterface = MergedDevice.ScannerInterfaces.FirstOrDefault(p => p.IsConnected() && p.IsCommunicationPossible() && !p.InterfaceState.HasFlag(ScannerInterfaceState.NoPortsConnected));
-            activeInterface = communicationInterface ?? activeInterface;
+            IScannerInterface activeInterface = FindActiveInterface();
 
             IScannerInterface firstInterface = MergedDevice.ScannerInterfaces.FirstOrDefault(); // Fallback on first merged Interface.
 
@@ -290,6 +316,17 @@
             }
         }
 
+        private IScannerInterface FindActiveInterface()
+        {
+            // Connected interfaces that still have ports are candidates, and one where
+            // communication is possible wins; with A connected but not communicating and B
+            // connected and communicating, B is chosen. Null if there is no candidate.
+            IScannerInterface connectedInterface = MergedDevice.ScannerInterfaces.FirstOrDefault(p => p.IsConnected() && !p.InterfaceState.HasFlag(ScannerInterfaceState.NoPortsConnected));
+            // communicationPossible interfaces are the highest priority.
+            IScannerInterface communicationInterface = MergedDevice.ScannerInterfaces.FirstOrDefault(p => p.IsConnected() && p.IsCommunicationPossible() && !p.InterfaceState.HasFlag(ScannerInterfaceState.NoPortsConnected));
+            return communicationInterface ?? connectedInterface;
+        }
+
         private void ReleaseEvents()
         {
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(Device, nameof(INotifyPropertyChanged.PropertyChanged), Device_PropertyChanged);
